Comparing two articles gives only one answer for the whole record, so a caller cannot tell whether the margin, cost, discount or sale price differs or something else does. Offer a comparison of just those four figures, leaving the full comparison's results unchanged.

ValueEquals compares MargenVentas, PrecioCoste, DtoVentas and PrecioVenta directly and folds any difference into the same areEqual flag as every other property. Once it returns false, the reason is lost. Take two articles whose PrecioVenta is 10 and 12, and another pair that agrees on all four figures but holds different non-null IdTipoIVA values. Both pairs get false today, and a caller who needs to react only to a changed price has to repeat the four comparisons itself.

I want a public static PricingEquals next to ValueEquals, holding those four comparisons, with ValueEquals calling it in place of its own lines. That way the rule for what counts as the same pricing exists once. The alternative is a switch on ValueEquals that skips the prices, but that answers the opposite question and puts a condition into a long method. With the separate method, the first pair gives false and the second gives true, while ValueEquals still gives false for both.

ValueEquals documents that two nulls are equal and that every property is read even after a mismatch. PricingEquals is callable on its own, so it follows the same null rule: two nulls are equal, one null is not. It also keeps a flag instead of joining the comparisons with a short-circuiting operator, so all four values are still read in the same order. The comparison stays exact, with no tolerance, so the existing comment about price and margin values remains true. IdTipoIVA stays out because it is not one of the four figures, and the summary says that other properties are not considered.

The change-tracking and equality parts of the class call ValueEquals with two arguments, and that signature does not move. Tests should pin down one mismatch in each of the four figures, which must make both methods false, a difference only in IdTipoIVA, which must make only ValueEquals false, and the null combinations for PricingEquals.

@@ -18,6 +18,24 @@
 public abstract partial class ArticulosBase : EntityBase ,  IArticulos , IEntityId<ArticulosKey> {
 
 	#region ValueEquals
+
+	/// <summary>
+	/// Returns true when both articles hold the same margin, cost, discount and sale price. No other
+	/// property is considered. Two nulls count as equal and a single null does not, as in
+	/// ValueEquals.
+	/// </summary>
+	public static bool PricingEquals(ArticulosBase Object1, ArticulosBase Object2) {
+		if (Object1 == null || Object2 == null) {
+			return Object1 == null && Object2 == null;
+		}
+		// Kept in a flag so that all four values are read even after a mismatch.
+		bool	areEqual = true;
+		if (Object1.MargenVentas != Object2.MargenVentas) areEqual = false;
+		if (Object1.PrecioCoste != Object2.PrecioCoste) areEqual = false;
+		if (Object1.DtoVentas != Object2.DtoVentas) areEqual = false;
+		if (Object1.PrecioVenta != Object2.PrecioVenta) areEqual = false;
+		return areEqual;
+	}
 
 	/// <summary>
 	/// Returns true when both arguments are null, or when both are non-null and every data property
@@ -79,10 +97,7 @@
 			}
 			// Price and margin values are compared with != directly, with no tolerance and no null
 			// check, so any difference in the stored value makes the entities unequal.
-			if (Object1.MargenVentas != Object2.MargenVentas) areEqual = false;
-			if (Object1.PrecioCoste != Object2.PrecioCoste) areEqual = false;
-			if (Object1.DtoVentas != Object2.DtoVentas) areEqual = false;
-			if (Object1.PrecioVenta != Object2.PrecioVenta) areEqual = false;
+			if (!PricingEquals(Object1, Object2)) areEqual = false;
 			if (Object1.IdTipoIVA != null && Object2.IdTipoIVA != null) {
 				if (Object1.IdTipoIVA != Object2.IdTipoIVA) areEqual = false;
 			}
